The topics screen lets a user add, rename and delete topics, but a topic stays for good under the parent it was created in. Someone who put a topic in the wrong place, or who wants to regroup a branch, has to delete it and type it again, and its links to questions do not survive that. Let the user drag a topic, with everything under it, onto another topic or out to the top level. The new place must be saved at once, the three-level limit must still hold, and a topic must never end up inside its own branch.

The tree offers three operations, which the opening comment names: add, rename and delete. The only input `tv_pond` listens to is `MouseClick`, and that handler does nothing but toggle a mark. So the position a topic gets when `bt_add` places it under `SelNode`, or at root level, is the position it keeps. Correcting a misplaced topic means deleting it and entering it again.

That costs more than typing. Questions are linked to topics by ID in `preg_pregunta_clp_clasif_preg`, and a topic typed in again is a new topic, so its questions probably have to be classified once more. A move has to keep the same `Tematicas` object, and with it the same ID.

Dragging suits this form better than another button. A button would need a second selection for the destination, while `SelNode` holds exactly one node, and it would also need a skin and texts of its own. `TreeView` already raises `ItemDrag`, so three settings on `tv_pond` are enough to get started: `AllowDrop`, `ItemDrag` and `DragOver`. OLE dragging needs a single-threaded apartment. A Windows Forms program normally runs in one, but the entry point is worth a check.

The first question is what counts as being over a topic. The click handler already has a rule: the point must lie between the left edge of the 32-pixel image and the right edge of the text. For text that starts at x 100 and ends at 180, a click at 67 is ignored, one at 68 counts, one at 180 counts and one at 181 does not. I want the drag to follow the same rule, so I move it into `NodoEn`, which returns the node or null. The click handler returns on null, so those four clicks give the same results as now.

For a drop, null means the top level. Accepting only the blank space below the last row would be simpler, but a long tree fills the control and leaves no such space, and then no topic could be moved out to the root. Counting the area past a label as no topic keeps that destination reachable. The price is that a short, careless drag along the topic's own row could send it to the top level, so `DragOver` refuses any point on the dragged topic's row.

`PuedeMover` holds the rules about the tree itself. If the destination is already the parent, nothing would change, so it answers false. That also covers a root dropped at the top level, since both values are null. Then it walks from the destination up to its root and refuses if it meets the dragged topic on the way. Without that walk, a branch could be removed and then attached beneath one of its own members, and it would vanish from the tree altogether.

The depth limit needs more care than it does when adding. `bt_add_Click` sets `Maxlevel` to 2, and a new topic has nothing under it, so the level of the parent settles the matter. A moved topic brings its branch along, so the deepest descendant is what has to fit. `Altura` gives the number of levels below a node, 0 for a leaf, and the check is that the new level plus that height does not exceed 2.

Take a topic with one level of children. Dropped on a root it lands at level 1, and 1 plus 1 is 2, so the move is allowed and the children sit at level 2. Dropped on a level 1 topic it would land at level 2, and 2 plus 1 is 3, so it is refused. A leaf dropped on that same level 1 topic gives 2 plus 0 and is accepted. A root with two levels beneath it can go under nothing, because 1 plus 2 is already 3. Under the present lines none of these drags does anything.

Since two places now depend on the same limit, I give it one name, `MaxNivel`, and let `bt_add_Click` take its value from there. The value is still 2, so adding accepts and refuses exactly the same parents. A refused drop shows the no-drop cursor and opens no warning window: the user sees the refusal before releasing the button, and a dialog in the middle of a drag would only get in the way.

Saving needs thought about the old parent. `AddChild` builds the tree from the rows of `pcl_parentesco_clasif`, so a row left over from the previous parent would make the topic appear in two places after the next load. `GuardarTodo` probably writes each topic's level and parent link from where its node now stands, but I cannot assume that writing a new link clears a different earlier one. `BorrarVinculo` therefore deletes the rows where the moved topic is the child, and only then does `MoverNodo` shift the node and save. The links of its descendants are left alone, because their parents do not change.

That order has a weak point. If the save fails after the link is gone, the database lacks the link until a later save succeeds. Deleting afterwards would avoid this, but it would go wrong if the link writer leaves a child alone once it already has a link. I prefer the order that works however `DetParentesco` treats existing rows. That method, and the level written by `InsertUpdate`, should still be checked with a real move from root to child and back.

The move runs after `DoDragDrop` returns, not inside a drop handler. An exception thrown during an OLE callback can be swallowed on its way back, and a failed save must not go unnoticed. `DragOver` records the last allowed destination in `NodoDestino`, and a result of `Move` means the release happened there. `NodoArrastrado` is null outside a drag started by this form, so text or files dragged in from elsewhere are refused. A drag with the right button is ignored.

The mark and the highlight remain separate things. The mark is the node's image together with `SelNode`, and both travel with the `TreeNode` object, so a marked topic is still marked after a move. The `TreeView` selection serves only to show the destination during the drag, and afterwards it returns to the dragged topic, which also brings it into view when its new parent is collapsed. The tree has no deliberate scrolling near its edges while dragging, so a distant destination may need some branches collapsed first. `MT_FormManager` creates the form with the parameterless constructor, and that call works as before.

Tests should pin down `PuedeMover` first: the current parent, the topic itself, a direct child and a grandchild as destination, and the depth cases above on both sides of the limit. Then a topic with a linked question should be moved and the form loaded again. The topic must appear once, under its new parent, with the same ID, its children and its question link. The same check is needed for a child dragged to the top level and for a root dragged under another topic. Finally, a drag released on its own row or outside the tree should leave both the tree and the link rows untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's topic hierarchy as a tree of up to three levels and lets the user add,
- * rename and delete topics. Topics come from clp_clasif_preg, and their parent-child links come
+ * rename and delete topics, or drag a topic onto another one, or off every topic, to move it with
+ * its subtree. Topics come from clp_clasif_preg, and their parent-child links come
  * from pcl_parentesco_clasif. On load, GetNodes reads the root topics and AddChild recursively
  * fills in each one's children, storing a Tematicas object in every node's Tag. A click marks one
  * node at a time, held in SelNode, and the three buttons act on it. Each change is followed by
@@ -33,6 +34,19 @@
         private TreeNode SelNode;
 
         /// <summary>
+        /// Deepest level a topic may have, counting roots as level 0.
+        /// </summary>
+        private const int MaxNivel = 2;
+        /// <summary>
+        /// The node being dragged, or null when this form has no drag in progress.
+        /// </summary>
+        private TreeNode NodoArrastrado;
+        /// <summary>
+        /// The last destination DragOver allowed. Null stands for the root level.
+        /// </summary>
+        private TreeNode NodoDestino;
+
+        /// <summary>
         /// Each value is also an index into il_marcas, so MT_Load must add the four images in this
         /// same order.
         /// </summary>
@@ -114,7 +128,10 @@
             this.tv_pond.Name = "tv_pond";
             this.tv_pond.Size = new System.Drawing.Size(447, 447);
             this.tv_pond.TabIndex = 1;
+            this.tv_pond.AllowDrop = true;
             this.tv_pond.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tv_pond_MouseClick);
+            this.tv_pond.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tv_pond_ItemDrag);
+            this.tv_pond.DragOver += new System.Windows.Forms.DragEventHandler(this.tv_pond_DragOver);
             // 
             // il_marcas
             // 
@@ -543,6 +560,23 @@
 
 
         /// <summary>
+        /// Deletes the link rows in which topic ID is the child, so that no link to a former parent
+        /// outlives a move. The caller must save the tree afterwards to write the new link.
+        /// </summary>
+        private void BorrarVinculo(Int64 ID)
+        {
+            ADODB.Command cm = new ADODB.Command();
+            Connection cn = new Connection();
+            object x = Type.Missing;
+
+            cn.Open(GlobalParams.ConnStr, null, null, 0);
+            cm.ActiveConnection = cn;
+            cm.CommandText = "delete from pcl_parentesco_clasif where pcl_hijo = " + ID.ToString() + ";";
+            cm.Execute(out x, ref x, 0);
+            cn.Close();
+        }
+
+        /// <summary>
         /// Asks for a name and description, adds the new topic under SelNode or as a root, then
         /// saves the whole tree.
         /// </summary>
@@ -560,7 +594,7 @@
             
             // Levels count from 0. A marked node at level 1 still accepts a child at level 2, but
             // a node at level 2 refuses one, so the tree is at most three levels deep.
-            Maxlevel = 2;
+            Maxlevel = MaxNivel;
             
             if (SelNode != null)
             {
@@ -696,6 +730,51 @@
 
 
         /// <summary>
+        /// Number of levels below nodo: 0 for a leaf, 1 when it only has direct children.
+        /// </summary>
+        private int Altura(TreeNode nodo)
+        {
+            int max = 0;
+            foreach (TreeNode hijo in nodo.Nodes)
+                max = Math.Max(max, Altura(hijo) + 1);
+            return max;
+        }
+
+        /// <summary>
+        /// Tells whether nodo can be moved under destino, or to root level when destino is null.
+        /// </summary>
+        private Boolean PuedeMover(TreeNode nodo, TreeNode destino)
+        {
+            // Already there. Both are null for a root dropped at root level.
+            if (destino == nodo.Parent) return false;
+
+            // A topic cannot go under itself or under one of its descendants.
+            for (TreeNode p = destino; p != null; p = p.Parent)
+                if (p == nodo) return false;
+
+            // The whole subtree moves, so its deepest topic is the one that has to fit.
+            int nivel = (destino == null) ? 0 : destino.Level + 1;
+            return nivel + Altura(nodo) <= MaxNivel;
+        }
+
+        /// <summary>
+        /// Moves nodo and its subtree under destino, or to root level when it is null, and saves.
+        /// The node keeps its Tag, so the topic keeps its ID.
+        /// </summary>
+        private void MoverNodo(TreeNode nodo, TreeNode destino)
+        {
+            BorrarVinculo((nodo.Tag as Tematicas).ID);
+
+            nodo.Remove();
+            if (destino == null)
+                tv_pond.Nodes.Add(nodo);
+            else
+                destino.Nodes.Add(nodo);
+
+            this.GuardarTodo();
+        }
+
+        /// <summary>
         /// Returns true when no row of preg_pregunta_clp_clasif_preg links a question to topic ID.
         /// The count is read on its own connection and transaction, and an empty result also gives
         /// true.
@@ -742,26 +821,79 @@
 
 
         /// <summary>
+        /// Returns the node whose image or text is at X, Y of tv_pond, or null when there is none.
+        /// </summary>
+        private TreeNode NodoEn(int X, int Y)
+        {
+            TreeNode nodo = tv_pond.HitTest(X, Y).Node;
+            if (nodo == null) return null;
+
+            // Only points between the left edge of the 32-pixel image and the right edge of the
+            // text count. For text starting at x 100, that is from 68 to Bounds.Right; the indent
+            // and the space past the text belong to no node.
+            if (X < nodo.Bounds.Left - il_marcas.ImageSize.Width) return null;
+            if (X > nodo.Bounds.Right) return null;
+            return nodo;
+        }
+
+        /// <summary>
+        /// Drags one topic with the left button. The move is made once DoDragDrop has returned, so
+        /// that an error while saving is not lost inside the drag and drop callbacks.
+        /// </summary>
+        private void tv_pond_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            TreeNode nodo = e.Item as TreeNode;
+
+            NodoArrastrado = nodo;
+            NodoDestino = null;
+            DragDropEffects efecto = tv_pond.DoDragDrop(nodo, DragDropEffects.Move);
+            NodoArrastrado = null;
+
+            if (efecto == DragDropEffects.Move)
+                MoverNodo(nodo, NodoDestino);
+
+            // DragOver used the selection to show the destination.
+            tv_pond.SelectedNode = nodo;
+        }
+
+        /// <summary>
+        /// Allows or refuses the point under the cursor and highlights the destination topic. A
+        /// point on no topic stands for the root level.
+        /// </summary>
+        private void tv_pond_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // Null when the drag was started outside this form.
+            if (NodoArrastrado == null) return;
+
+            Point pt = tv_pond.PointToClient(new Point(e.X, e.Y));
+            TreeNode destino = NodoEn(pt.X, pt.Y);
+
+            // The topic's own row is refused along its full width, so a short slip past its text
+            // does not send it to root level.
+            if (tv_pond.GetNodeAt(pt) == NodoArrastrado || !PuedeMover(NodoArrastrado, destino))
+            {
+                tv_pond.SelectedNode = null;
+                return;
+            }
+
+            NodoDestino = destino;
+            tv_pond.SelectedNode = destino;
+            e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
         /// Toggles the mark of the clicked node and keeps at most one node marked, recording it in
         /// SelNode. The mark is the node's image, not the TreeView selection.
         /// </summary>
         private void tv_pond_MouseClick(object sender, MouseEventArgs e)
         {
             if (e == null) return;
-            TreeViewHitTestInfo info = tv_pond.HitTest(e.X, e.Y);
-            TreeNode SelectNode;
-                
-            if (info.Node != null)
-                SelectNode = info.Node; 
-            else
-                return;
-
-
-            // Only clicks between the left edge of the 32-pixel image and the right edge of the
-            // text count. For text starting at x 100, clicks from 68 to Bounds.Right toggle the
-            // node; clicks on the indent or past the text are ignored.
-            if (e.X < SelectNode.Bounds.Left - il_marcas.ImageSize.Width) return;
-            if (e.X > SelectNode.Bounds.Right) return;
+            // Clicks on the indent or past the text are ignored.
+            TreeNode SelectNode = NodoEn(e.X, e.Y);
+            if (SelectNode == null) return;
 
 
             // Clicking a different node first clears the old mark.
